The page manager remembers what it last sent to the server, so it can skip updates that would change nothing. That memory is not tied to a particular page, and it can drift from what the server actually holds.

When a check fails and a different page is adopted, the old records still apply, so the new page can miss its settings. A late response for a page that is gone can overwrite the records. A create records the current settings instead of the ones it sent. A delayed update can still fire after the page has been cleared.

The records should always describe the page currently in use.

The manager keeps two static records of what the server is believed to hold: `_lastSentPagePayload` and `_lastSentEffectsPayload`. The delayed update coroutine skips the page request when a fresh payload equals the first record. `GetChangedEffectsPayload` sends only effects missing from the second. Both records are written in the success handlers and nowhere else. Nothing in them says which page they belong to, but `CurrentPage` can change during a session. A failed check clears it, and a later check can adopt whatever page the saved data points at.

The first problem is a page switch. Suppose page A is in use and `_lastSentPagePayload` holds a payload P. A check then fails, so `CurrentPage` becomes null, but P stays recorded. A later check adopts page B while the local settings still produce P. The adoption calls `UpdatePage(true, EffectsAction.Set)`. The effects go out in full because of the Set. The page payload, however, compares equal to P, so B never receives the streamer's settings. It keeps whatever it had until some setting changes. The same stale state affects effects if an Update runs against B before its Set succeeds, because the diff is taken against A's list. The fix is to clear both records whenever the page is adopted or dropped. The adopted page then compares against nothing and gets everything.

The second problem is late responses. Requests are asynchronous, and the handlers receive nothing that names the page, so they cannot tell which page a request was for. An update for A that succeeds after B was adopted writes A's payload into the record, and B's next update may then skip a real difference. I capture the page at send time in the callback lambdas, as `SetOrUpdateEffects` already does for its action. Each handler then returns early when the captured page is no longer `CurrentPage`. I compare with `!=`. `PageData` is a reference type, since it is tested with `is not null`, so identity of the adopted object is the right notion of "still current".

The third problem is in the create handler. It sets `_lastSentPagePayload = GetPagePayload()`, which rebuilds the payload when the response arrives, not when the request left. A setting changed while the create is in flight is therefore recorded as sent when it was not.

For example, raid events are enabled when `CreatePage` runs and disabled before the response comes back. The `SettingChanged` hook calls `UpdatePage`, which returns at once because there is no page yet. The handler then records `IsRaidEnabled = false` as sent while the server holds true. Later updates compare equal and never correct it. I pass the payload the create actually carried into the handler, the same way the effects handler receives its action. With that, the record says true, and the next update sees false against true and sends it.

The fourth problem is in `UpdatePageAfterDelay_Coroutine`. It checks `HasPage` only before it starts the coroutine, not after the wait. A failed check that lands during the delay leaves `CurrentPage` null. The coroutine then still calls `PageRequestHelper.UpdatePage` with a null page. The effects part is already protected by the guard in `SetOrUpdateEffects`. I add a `HasPage` check after the wait and read the page into a local at that point. The page request and its callback then use the same page object.

I considered a lighter alternative: storing the owning page next to the records and comparing it before diffing. Clearing at the two places where `CurrentPage` is adopted or dropped is simpler and keeps the existing diff logic untouched. I also considered dropping the diff entirely on adoption by forcing a send. That would bypass the cooldown, which exists to protect the rate limit, so I leave the cooldown alone.

Some edge cases. `pagePayload.Equals(null)` was already the case on first start, so a cleared record behaves exactly like a fresh session. An effects Set that succeeds for the current page replaces the list as before. An Update still merges into the list, now possibly an empty one right after adoption. The create handler's own reset of `_lastSentEffectsPayload` stays, because a create can follow a failed check. Comments have to be adjusted in several places. The field docs should say the records are cleared when the page changes. The failure-branch comment should mention the reset. The create comment should say which payload is recorded.

Callers are unaffected. `CreatePage`, `UpdatePage`, `SetEffects` and `CheckPageExists` keep their signatures, and the events still fire with the same arguments. Only private handlers gain parameters. Tests reach `GetChangedEffectsPayload` through reflection, and that method does not change.

A test should pin down three things. First, after a failed check followed by adoption of a page with unchanged settings, the server page receives the settings payload. Second, a setting toggled while a create is in flight reaches the server on the next update. Third, an update response delivered after the page was cleared leaves the records empty. It would also be worth checking that clearing the page during the update delay produces no page request at all.

@@ -45,13 +45,14 @@
     // Fields
     private static string _previousChannel;
     /// <summary>
-    /// Last page payload the server accepted. A fresh payload equal to it is not resent. It stays
-    /// null until a create or an update succeeds.
+    /// Last page payload the server accepted for the current page. A fresh payload equal to it is
+    /// not resent. It stays null until a create or an update for the current page succeeds, and is
+    /// cleared whenever a page is adopted or dropped.
     /// </summary>
     private static PagePayload _lastSentPagePayload;
     /// <summary>
-    /// Effects the server is known to hold. It starts empty, so an Update before any Set sends
-    /// every current effect.
+    /// Effects the current page is known to hold. It starts empty, and is emptied whenever a page
+    /// is adopted or dropped, so an Update before any Set sends every current effect.
     /// </summary>
     private static List<EffectPayload> _lastSentEffectsPayload = [];
 
@@ -112,7 +113,8 @@
         if (HasPage) return;
 
         var payload = GetPagePayload();
-        PageRequestHelper.CreatePage(payload, HandleCreatePageResult);
+        // The payload is handed to the handler so it records exactly what the create request carried.
+        PageRequestHelper.CreatePage(payload, response => HandleCreatePageResult(response, payload));
     }
 
     public static void UpdatePage()
@@ -145,13 +147,18 @@
     private static IEnumerator UpdatePageAfterDelay_Coroutine(float delay, bool updateEffects = true, EffectsAction effectsAction = EffectsAction.Update)
     {
         yield return new WaitForSeconds(delay);
+
+        // The page may have been cleared or replaced during the delay, so it is read only now.
+        if (!HasPage) yield break;
+        var page = CurrentPage;
 
         var pagePayload = GetPagePayload();
         // Compares against the last payload the server accepted, not the last one attempted. A
         // failed send is therefore retried by the next update.
         if (!pagePayload.Equals(_lastSentPagePayload))
         {
-            PageRequestHelper.UpdatePage(CurrentPage, pagePayload, HandleUpdatePageResult);
+            // The page is captured so a response arriving after the page changed is ignored.
+            PageRequestHelper.UpdatePage(page, pagePayload, response => HandleUpdatePageResult(response, page));
         }
 
         // Effects are handled even when the page settings were unchanged and no page request went
@@ -183,9 +190,11 @@
             if (effectsPayload.Count == 0) return;
         }
 
-        // The action is captured in the callback so the handler knows whether to replace the
-        // recorded list or merge into it.
-        PageRequestHelper.SetOrUpdateEffects(action, CurrentPage, effectsPayload, response => HandleSetOrUpdateEffectsResult(response, action));
+        // The action and the page are captured in the callback so the handler knows whether to
+        // replace the recorded list or merge into it, and can ignore a response for a page that is
+        // no longer current.
+        var page = CurrentPage;
+        PageRequestHelper.SetOrUpdateEffects(action, page, effectsPayload, response => HandleSetOrUpdateEffectsResult(response, action, page));
     }
 
 
@@ -220,6 +229,10 @@
             if (!HasPage)
             {
                 CurrentPage = response.PageData;
+                // Anything recorded as sent belonged to an earlier page, so the adopted page starts
+                // with nothing recorded and receives the full settings.
+                _lastSentPagePayload = null;
+                _lastSentEffectsPayload = [];
                 // Uses Set so the server receives the full effect list for a page adopted from an
                 // existing one.
                 UpdatePage(true, EffectsAction.Set);
@@ -227,10 +240,12 @@
         }
         else
         {
-            // A failed check clears the in-memory page. The saved copy is deleted only when the
-            // server answered, which the attached page data shows; a check that never reached it
-            // keeps the copy for the next start.
+            // A failed check clears the in-memory page and what was recorded as sent to it. The
+            // saved copy is deleted only when the server answered, which the attached page data
+            // shows; a check that never reached it keeps the copy for the next start.
             CurrentPage = null;
+            _lastSentPagePayload = null;
+            _lastSentEffectsPayload = [];
             if (response.PageData != null)
             {
                 PageDataSaveHelper.DeleteData();
@@ -240,14 +255,15 @@
         OnCheckPageExistsResult?.Invoke(response);
     }
 
-    private static void HandleCreatePageResult(ServerResponse<CreatePageResult> response)
+    private static void HandleCreatePageResult(ServerResponse<CreatePageResult> response, PagePayload sentPayload)
     {
         if (response.Success)
         {
             CurrentPage = response.Data.ToPageData();
             // The create request carried this payload, so it is recorded as sent. Later updates
-            // then skip unchanged settings.
-            _lastSentPagePayload = GetPagePayload();
+            // then skip unchanged settings, while settings changed during the request differ from
+            // it and are sent by the next update.
+            _lastSentPagePayload = sentPayload;
             // Cleared before the Set below, which replaces it on success.
             _lastSentEffectsPayload = [];
 
@@ -261,8 +277,12 @@
         OnCreatePageResult?.Invoke(response);
     }
     
-    private static void HandleUpdatePageResult(UpdatePageResponse response)
-    {
+    private static void HandleUpdatePageResult(UpdatePageResponse response, PageData page)
+    {
+        // A response for a page that has since been cleared or replaced says nothing about the
+        // current page.
+        if (page != CurrentPage) return;
+
         if (response.ServerResponse.Success)
         {
             // Stores the payload the response reports, which is the one built when the request was
@@ -271,8 +291,12 @@
         }
     }
 
-    private static void HandleSetOrUpdateEffectsResult(EffectRequestResponse response, EffectsAction action)
-    {
+    private static void HandleSetOrUpdateEffectsResult(EffectRequestResponse response, EffectsAction action, PageData page)
+    {
+        // A response for a page that has since been cleared or replaced says nothing about the
+        // current page.
+        if (page != CurrentPage) return;
+
         if (response.ServerResponse.Success)
         {
             // A Set carries the whole list. An Update carries only the changed effects, which
